The employee, state and district filters on the admin sales report can disagree with the table they filter. Filtering matches orders against every career, inactive ones included. The table and the CSV export, however, only attribute orders to active careers, and when two careers share a discount code only one of them wins. As a result, a state filter can list rows shown as "Direct" with no location. An employee filter can also list rows credited to someone else, and the totals then count sales under the wrong person. Each filter should keep exactly the orders whose displayed employee satisfies it.

The report attributes an order to an employee in two places, and the two use different rules. For display, the table row and the CSV row look the order's trimmed, upper-cased discount code up in _careerMap. That dictionary is filled in OnInitializedAsync from _employees, which holds only active careers sorted by name. When two of them share a normalized code, the later one in name order overwrites the earlier. For filtering, LoadData fetches the careers again with CareerRepository.GetAllAsync. It applies the employee, state and district conditions to every career, active or not, and collects the matching normalized codes into a hash set. An order is kept when its code is in that set.

Two concrete disagreements follow from this. First, take an inactive career with id 5, StateId 2 and code "ab12", and a paid order whose code is "AB12 ". With state 2 selected, the hash set contains "AB12", so the order is kept. It is summed into the Total Sales, Collected, Commissions and Balance cards and counted in Order Count. In the table, though, the lookup in _careerMap finds nothing, so the row reads "Direct" with a "-" location. The comment in LoadData itself says "Direct" orders never appear in such a view, and here they do.

Second, take two active careers with ids 3 and 7 that both carry code "X9", where id 7 sorts later by name. The map credits every "X9" order to career 7. Selecting employee 3 in the filter still puts "X9" in the set, so the view shows career 7's sales while the cards add them up as if they belonged to career 3. Selecting employee 7 shows them too. The same order is counted under both people depending on which one is picked.

The cause is that attribution is decided twice, from two different sets of careers. The fix is to decide it once. I want a single private helper on the component that takes an order and returns the career it belongs to, using the existing rule: the normalized code looked up in _careerMap, or null when nothing matches. The table lookup, the CSV lookup and the LoadData filter will all call it. The filter then resolves each order to its career first and applies the employee, state and district conditions to that one career. This gives the filter the same answer the row shows by construction, rather than by hoping two separate computations agree.

I considered two narrower options. One is to add an IsActive condition to the careers query in LoadData. That fixes the inactive case but not the shared-code case: both careers 3 and 7 are active, so "X9" still lands in the set for employee 3. The other is to build _careerMap from all careers so that inactive employees appear by name. That changes what the table and the CSV say for historical orders, and it opens a new question of which career wins when an inactive and an active one share a code. That is a display decision this task does not ask for. Routing the filter through the existing map keeps every visible label exactly as it is today and changes only which orders the filters keep.

A side effect is that LoadData no longer needs its own career fetch. Once the filter resolves through the map, the second GetAllAsync result has no use, so I drop it together with the comment that described the divergence. Apply and Reset then cost one repository read instead of two. That is not the reason for the change, but leaving an unused fetch would be odd.

This depends on ordering. The map must be filled before LoadData runs. OnInitializedAsync fills it in the loop over _employees and only then awaits LoadData, and Apply and Reset only run after initialization. So the filter always sees the populated map. I will state this in the comment above the first LoadData call, so that nobody later moves the load ahead of the map.

The new filter condition keeps the current semantics wherever they were already consistent. When all three filter fields are null, the whole block is skipped as before, so the unfiltered view still includes "Direct" orders and its totals are unchanged. When any of the three is set, an order that resolves to no career is excluded. That matches the existing statement that "Direct" orders never appear in such a view. The conditions are still ANDed, compared against career.Id, career.StateId and career.DistrictId exactly as the old predicate did, so state 2 with district 9 still requires both on the same career.

For the two examples, the inactive career 5 case resolves to null under the new rule, so with state 2 selected the "AB12 " order drops out of the list and the cards. For the "X9" orders, employee 3 now yields none of them and employee 7 yields all of them, which matches the Employee column. An order whose code normalizes to an active career in state 2, for instance "  cd34" against a career code "CD34", is kept under state 2 both before and after. The trimming and upper-casing live in the helper, just as they lived in each of the old lookups.

Comments that describe attribution have to follow. The _careerMap summary should say the filters now rely on it too, and the comment about colliding codes should say that the winning career is also the one the filters count them under. The table and CSV comments should point at the shared rule instead of restating the normalization. The LoadData comment block should describe the per-order resolution instead of the hash set of codes.

A test should pin down three cases. First, an order whose code belongs only to an inactive career is excluded when a state, district or employee filter is set, and included with no filters. Second, with two active careers sharing a code, the employee filter returns those orders only for the career that sorts later by name, and the Employee column agrees. Third, with no filters at all, the order count and the four totals are unchanged from today's behaviour.

@@ -71,7 +71,9 @@
     private List<Career> _employees = new();
     /// <summary>
     /// Maps a trimmed, upper-cased discount code to its active career, so " ab12 " and "AB12" on an
-    /// order find the same employee; orders with no match display as "Direct".
+    /// order find the same employee; orders with no match display as "Direct". The employee, state
+    /// and district filters resolve orders through this same map, so they always agree with the
+    /// Employee and Location columns.
     /// </summary>
     private Dictionary<string, Career> _careerMap = new();
     
@@ -388,10 +390,9 @@
         {
             foreach (var order in _pagedOrders)
             {
-                // Looks up the employee with the same trim-and-upper-case normalization used to
-                // build _careerMap. When nothing matches, career is null and the row shows
-                // "Direct" with no location.
-                var career = _careerMap.GetValueOrDefault(order.DiscountCode?.Trim().ToUpper() ?? "");
+                // Resolves the employee by the same rule the filters use. When nothing matches,
+                // career is null and the row shows "Direct" with no location.
+                var career = FindCareer(order);
                 builder.OpenElement(160, "tr");
                 builder.AddAttribute(161, "style", "border-bottom: 1px solid rgba(255, 255, 255, 0.05); transition: background-color 0.2s;");
 
@@ -563,8 +564,8 @@
         _employees = careers.Where(c => c.IsActive).OrderBy(c => c.Name).ToList();
         
         // If two active careers share a normalized discount code, the later one in name order
-        // overwrites the earlier, so orders with that code show the later career. Careers with a
-        // null or empty code are never added.
+        // overwrites the earlier, so orders with that code show the later career and the filters
+        // count them under it alone. Careers with a null or empty code are never added.
         foreach (var c in _employees)
         {
             if (!string.IsNullOrEmpty(c.DiscountCode))
@@ -573,8 +574,8 @@
             }
         }
 
-        // Runs with every filter null and _currentPage 1, so the first view holds every paid,
-        // non-demo order.
+        // Runs after _careerMap is filled, which the filters in LoadData rely on, with every
+        // filter null and _currentPage 1, so the first view holds every paid, non-demo order.
         await LoadData();
     }
 
@@ -606,10 +607,8 @@
     /// </summary>
     private async Task LoadData()
     {
-        // Both lists are fetched in full on every call and filtered in memory. The careers here
-        // include inactive ones, unlike _employees and _careerMap.
+        // Orders are fetched in full on every call and filtered in memory.
         var orders = await OrderRepository.GetAllAsync();
-        var careers = await CareerRepository.GetAllAsync();
 
         // Only Paid orders whose LicenseType is not "Demo" are ever counted or listed.
         var query = orders.Where(o => o.Status == OrderStatus.Paid && o.LicenseType != "Demo");
@@ -618,25 +617,17 @@
         // as the table shows it, is compared, so an order at 23:59 on the end date is kept.
         if (_startDate.HasValue) query = query.Where(o => o.CreatedAt.ToLocalTime().Date >= _startDate.Value.Date);
         if (_endDate.HasValue) query = query.Where(o => o.CreatedAt.ToLocalTime().Date <= _endDate.Value.Date);
-        // Employee, state and district filters are resolved through careers: their conditions are
-        // ANDed over each career, and the normalized discount codes of the careers that match
-        // become the set an order's code must be in. For example, state 2 alone keeps orders whose
-        // code belongs to any career in state 2.
+        // Employee, state and district filters are resolved per order: each order is attributed
+        // to the career the table and CSV show for it, and the conditions are ANDed over that one
+        // career. For example, state 2 alone keeps orders whose displayed employee is in state 2.
         if (_selectedEmployeeId.HasValue || _selectedStateId.HasValue || _selectedDistrictId.HasValue)
         {
-            // Null codes are dropped before ToHashSet, so each order's membership check is a hash
-            // lookup.
-            var matchingCareerDiscountCodes = careers
-                .Where(c => (!_selectedEmployeeId.HasValue || c.Id == _selectedEmployeeId.Value) &&
-                            (!_selectedStateId.HasValue || c.StateId == _selectedStateId.Value) &&
-                            (!_selectedDistrictId.HasValue || c.DistrictId == _selectedDistrictId.Value))
-                .Select(c => c.DiscountCode?.Trim().ToUpper())
-                .Where(d => d != null)
-                .ToHashSet();
-
-            // Orders without a discount code are excluded whenever any of these three filters is
-            // set, so "Direct" orders never appear in such a view.
-            query = query.Where(o => !string.IsNullOrEmpty(o.DiscountCode) && matchingCareerDiscountCodes.Contains(o.DiscountCode.Trim().ToUpper()));
+            // Orders that resolve to no career, shown as "Direct", are excluded whenever any of
+            // these three filters is set, so "Direct" orders never appear in such a view.
+            query = query.Where(o => FindCareer(o) is { } career &&
+                                     (!_selectedEmployeeId.HasValue || career.Id == _selectedEmployeeId.Value) &&
+                                     (!_selectedStateId.HasValue || career.StateId == _selectedStateId.Value) &&
+                                     (!_selectedDistrictId.HasValue || career.DistrictId == _selectedDistrictId.Value));
         }
 
         // Newest orders come first, so page 1 shows the most recent sales.
@@ -719,9 +710,9 @@
 
         foreach (var order in _allFilteredOrders)
         {
-            // Uses the same normalized lookup as the table; orders without a matching active
-            // career export as "Direct", with "-" for state and district.
-            var career = _careerMap.GetValueOrDefault(order.DiscountCode?.Trim().ToUpper() ?? string.Empty);
+            // Uses the same attribution as the table and the filters; orders without a matching
+            // active career export as "Direct", with "-" for state and district.
+            var career = FindCareer(order);
             // Yields "-" when there is no career, when its StateId has no value, or when no state
             // has that id; the district follows the same rule.
             var state = career?.StateId is { } stateId
@@ -752,6 +743,16 @@
     }
 
     /// <summary>
+    /// Resolves the active career an order is attributed to by its trimmed, upper-cased discount
+    /// code, or null when there is none. The table, the CSV export and the filters in LoadData all
+    /// use this one rule, so a row is counted under the employee it displays.
+    /// </summary>
+    private Career? FindCareer(Order order)
+    {
+        return _careerMap.GetValueOrDefault(order.DiscountCode?.Trim().ToUpper() ?? string.Empty);
+    }
+
+    /// <summary>
     /// Moves back one page and re-slices; does nothing on page 1.
     /// </summary>
     private void PrevPage()
